On the featured-hero screen, turning the hero model by dragging is hard to control. Every drag step turns the model by the same fixed amount however far the pointer moved, so a slow, careful drag spins it further than a quick one over the same distance. A purely vertical drag also turns it. The model should turn in proportion to the horizontal distance dragged, feel the same at any screen resolution, and keep its present left and right directions. Players should also be able to double-click the model to bring it back to its starting angle.

The drag handler only looks at the sign of `delta.x`. If it is below zero the model turns by +10 degrees on Y, and in every other case it turns by -10. The size of the movement never enters the calculation, so the total turn depends on how many drag events arrive, not on how far the pointer travels. That makes it nearly impossible to stop the model at a chosen angle, which is the whole point of letting a player turn it.

Take a leftward drag of 20 pixels on a screen 1280 pixels wide. If it arrives as ten steps of -2, the present lines turn the model 100 degrees. If it arrives as a single step of -20, they turn it 10 degrees. The same gesture gives two very different results depending on speed and frame rate. With a full turn per screen width, each step of -2 gives 0.5625 degrees, so both cases add up to 5.625 degrees.

The else branch has a second fault: it also catches `delta.x` equal to zero. A step of (0, 15), a purely vertical movement, turns the model by -10 degrees today. Once the angle is a multiple of `delta.x`, that step gives no turn, and no separate check is needed. Small vertical wobble during a sideways drag stops mattering too, because only the horizontal part is used.

I could simply multiply `delta.x` by a fixed number of degrees per pixel, but NGUI reports the drag in screen pixels, so the same finger movement would turn the model further on a dense display than on a coarse one. Dividing by `Screen.width` removes that dependence, and the binding code already uses `Screen.width` to size the actor texture. I choose 360 degrees for a drag across the full width, so one sweep shows the hero from every side and a short drag makes a fine adjustment. That figure is a matter of feel, so it belongs in a named constant next to the model fields, where it is easy to tune.

The direction has to survive. Dragging left is positive today and dragging right is negative, so the horizontal movement is negated before scaling. The calculation goes into a small method of its own, which keeps the handler to one line and gives the sign and the scale one place to be explained. `Rotate` on `modelParent` stays as the way of turning, so successive steps still accumulate as they do now.

Finer control also makes a quick way back useful, since returning to the exact starting angle by hand is fiddly. `ResetModelRatation` already puts the model at 90 degrees on Y, so a double-click can call it directly instead of introducing a second idea of what the front is. `UIEventListener` offers `onDoubleClick` beside the `onDrag` and `onClick` hooks already set on the actor texture. The single click keeps its handler, and NGUI probably raises it for both clicks of a pair, so the hero's action would play as well as the model turning back. I find that acceptable; delaying every single click to tell the two apart would make the common case feel slow.

Two comments need to follow the behaviour. The one on the drag handler says the distance is ignored, which becomes false, and the one on the reset speaks only of a new hero model being shown. Nothing public changes: the logic class opens the screen through `ShowView` and fetches the view from `UIManager`, and neither call is touched.

A test should pin down the angle for a few steps at a known width: at 1280 pixels, -32 gives +9 degrees, 32 gives -9, and 0 gives no turn. It should also check that splitting a drag into many steps gives the same total as one large step, within float tolerance, and that a double-click after some dragging leaves the model at 90 degrees on Y.

@@ -32,6 +32,8 @@
     private GameObject modelRoot;
     private GameObject modelParent;
     private RoleModelView roleModelView;
+    // Degrees the model turns for a drag across the full width of the screen.
+    private const float modelTurnPerScreen = 360f;
     private UITexture actorTexture;
     private UIButton btnBuyOne;
     private UIButton btnBuyTen;
@@ -102,8 +104,8 @@
     }
 
     /// <summary>
-    /// Puts the model back at 90 degrees on Y, which undoes any drag rotation before a new hero
-    /// model is shown.
+    /// Puts the model back at 90 degrees on Y, which undoes any drag rotation. Used before a new
+    /// hero model is shown and when the player double-clicks the model.
     /// </summary>
     void ResetModelRatation()
     {
@@ -506,6 +508,7 @@
 
         UIEventListener.Get(actorTexture.gameObject).onDrag = this.OnDragModel;
         UIEventListener.Get(actorTexture.gameObject).onClick = this.OnClickModel;
+        UIEventListener.Get(actorTexture.gameObject).onDoubleClick = this.OnDoubleClickModel;
 
         btnBuyOne = gameObject.FindCom("offset/BuyOnce/Btn_BuyOnce").GetComponent<UIButton>();
         buyOneCostGO = gameObject.FindCom("offset/BuyOnce/Spend");
@@ -541,19 +544,31 @@
     }
 
     /// <summary>
-    /// Each drag event turns the model a fixed 10 degrees and ignores the drag distance. Dragging
-    /// left turns it positive, and dragging right turns it negative.
+    /// The model turns in proportion to the horizontal drag distance. A purely vertical drag
+    /// leaves it still.
     /// </summary>
     void OnDragModel(GameObject go, Vector2 delta)
     {
-        if (delta.x < 0)
-        {
-            modelParent.transform.Rotate(new Vector3(0, 10, 0));
-        }
-        else
-        {
-            modelParent.transform.Rotate(new Vector3(0, -10, 0));
-        }
+        modelParent.transform.Rotate(new Vector3(0, CalTurnAngle(delta.x), 0));
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag step in screen pixels into degrees on Y. Dragging left is positive,
+    /// and dragging right is negative. The step is measured against the screen width, so the same
+    /// sweep turns the model equally at any resolution. On a 1280 pixel wide screen, a step of -32
+    /// gives 9 degrees.
+    /// </summary>
+    float CalTurnAngle(float dragX)
+    {
+        return -dragX / Screen.width * modelTurnPerScreen;
+    }
+
+    /// <summary>
+    /// Brings the model back to its starting angle after it has been dragged round.
+    /// </summary>
+    void OnDoubleClickModel(GameObject go)
+    {
+        ResetModelRatation();
     }
 
     void OnClickModel(GameObject go)
